When a payment-card row fails to build, the errors say very little. A missing name or resource key gives a bare message that does not say where the lookup searched. A resource of the wrong type, such as a color stored as a string, fails with a generic "Specified cast is not valid" that names no key. Tapping a row when the list's binding context has no SelectPaymentMethodCommand does nothing and reports nothing. Failures should name the key, the scopes searched and the expected and actual types. Silent taps and template failures should leave a trace in the debug output.

The row template is built by hand in code. It resolves three things through its own helpers. The PaymentCardList element comes from FindByName, and is used as the source of the command binding. Three resources come from FindResource: LightTextColor and RuleColor are cast to Color, and AppAccentBlackColorString is cast to string. Both helpers walk parentValues, which the constructor fills with the section itself. FindResource then falls back to the application resources. Both throw KeyNotFoundException when nothing matches.

The messages from those exceptions are thin. FindByName throws "Can not find the object referenced by PaymentCardList" and FindResource throws "StaticResource not found for key RuleColor". Neither says which parents were tried or why each one was passed over. FindByName skips a parent silently when it is not a BindableObject or carries no name scope. It also moves on silently when the scope exists but does not hold the name. Those are different mistakes with different fixes, and today both produce the same sentence.

The casts are worse. FindResource returns object, and the call sites cast it directly. Suppose RuleColor is defined in the application resources as the string "#DDDDDD" rather than a Color. The current line throws an InvalidCastException whose message is only the runtime's generic text. Nothing names RuleColor or says what type was found. The comment above the tint transformation admits the cast throws, but it gives no help finding out why.

There is also a silent path at run time. The tap gesture binds its Command to BindingContext.SelectPaymentMethodCommand on the list. If the list's binding context is a view model without that property, the binding produces nothing and the tap does nothing. The same silence applies when the row item has no Id, because the parameter binding yields null. Nothing in the output points at either cause.

One more aggravating factor is where these failures surface. LoadDataTemplate is handed to DataTemplate as a factory, so it runs when the list realizes cells, deep inside layout. An exception there usually surfaces far from this file. A note in the debug output at the moment the row fails makes it much easier to place.

My plan has five parts. First, I will add a small Log helper that writes through System.Diagnostics.Debug.WriteLine with a fixed category, plus a Describe helper that turns a value into its type name or "null". I will call Debug by its full name rather than importing System.Diagnostics. That namespace brings in a Switch type that would clash with the Xamarin.Forms Switch control if anyone later used it here. Only `using System;` is needed, for Exception and InvalidCastException.

Second, FindByName and FindResource will record each scope they pass over in a list. FindByName records "(name not in scope)" or "(no name scope)". FindResource records whether the parent's resources were searched, whether the parent had none, or whether it was not a visual element. It also records the application step, including the case where no application is running. The thrown KeyNotFoundException keeps its type and its original opening sentence. Its message gains a "Searched:" suffix that lists those entries, and the same text goes to the log.

Third, the typed reads go through a generic FindResource<T>. It calls the existing lookup and returns the value when it is a T. Otherwise it throws InvalidCastException with a message naming the key, the actual type and the expected type. A null resource of a reference type is returned as null, so the string tint keeps its current behaviour for a null value. A null stored under a Color key changes slightly: today unboxing null throws a NullReferenceException, and the new code throws the named InvalidCastException instead. That is the only exception type that changes, and it is a failure either way. The comment at the tint line changes to match.

Fourth, LoadDataTemplate becomes a thin wrapper. It calls the row-building body, now a private BuildRow, and catches any exception. It logs the exception's type and message and then rethrows with a bare throw, so the stack and type reach the caller unchanged. I choose this over wrapping the body in try and re-indenting every line, which would obscure the row layout. I also choose it over catching inside each helper, which would miss failures from the views themselves. The constructor keeps passing LoadDataTemplate as the factory, so nothing outside the nested class changes.

Fifth, the tap gesture gets a Tapped handler. In Xamarin.Forms a tap runs the command when there is one and it can execute, and then raises Tapped in any case. So the handler runs after the command has had its chance. When Command is null, it logs that SelectPaymentMethodCommand is not bound, with the type names of the list's binding context and of the row item. That usually points straight at the wrong view model. When a command exists but the parameter is null, it logs that the row has no Id. I leave CanExecute out of the handler: the command may already have run, and asking again could give a different answer.

To name the list's binding context, the handler needs the list. So I look up PaymentCardList once into a local before the binding and use that local as the binding source. The lookup happens at the same point as before and throws the same way when the name is missing. The binding stays the same.

Here is a missing key. Say LightTextColor is defined nowhere. Today the row fails with "StaticResource not found for key LightTextColor". Afterwards the message reads "StaticResource not found for key LightTextColor. Searched: OfferDetailsSection resources, application resources", and that line is logged. The first scope is named that way because the only parent is the section, and a VisualElement's Resources is normally created on first access. For PaymentCardList missing from the section's name scope, the message ends "Searched: OfferDetailsSection (name not in scope)". An empty parentValues would give "Searched: no parents".

Here is a type mismatch. With RuleColor held as a string, today there is a bare InvalidCastException. Afterwards it reads "StaticResource RuleColor is String, not Color". With AppAccentBlackColorString accidentally held as a Color, the message is "StaticResource AppAccentBlackColorString is Color, not String".

Debug.WriteLine is compiled out of release builds, so the log lines cost nothing there. The richer exception messages stay in every build, which is where they matter most. The extra work per row is a short list of strings, allocated on every lookup and filled only on lookups that walk past a scope or are about to throw. Successful lookups still return on the first match, in the same order as before.

A test should pin down several things. A missing resource key still throws KeyNotFoundException, with the key and each searched scope in the message. A mistyped resource throws InvalidCastException naming the key and both types. A missing name reports the section with "(name not in scope)". A null string resource still resolves to null. A row built with all resources present still comes out the same: two rows, three columns, the rule spanning three columns in row 1.

@@ -5,6 +5,7 @@
  * search the section before falling back to the application. Tapping a row runs the list's
  * SelectPaymentMethodCommand with the row item's Id.
  */
+using System;
 using System.Collections.Generic;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -35,6 +36,21 @@
 
             internal object LoadDataTemplate()
             {
+                // The factory runs while the list realizes cells, far from this code, so any
+                // failure is logged here before it propagates unchanged.
+                try
+                {
+                    return BuildRow();
+                }
+                catch (Exception ex)
+                {
+                    Log($"Building a payment card row failed: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            }
+
+            private object BuildRow()
+            {
                 var topGrid = new Grid();
                 // Row 0 (44) holds the content and row 1 (1) holds the rule. The columns are icon
                 // (45), labels (remaining width) and check mark (30).
@@ -48,10 +64,20 @@
                 // The command binding uses the named PaymentCardList as its source, so the command
                 // comes from the list's binding context rather than the row item. The parameter
                 // binds to the item's Id, which tells the command which card was tapped.
+                var paymentCardList = FindByName("PaymentCardList");
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.SelectPaymentMethodCommand", source: FindByName("PaymentCardList")));
+                    new Binding("BindingContext.SelectPaymentMethodCommand", source: paymentCardList));
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Id"));
                 topGrid.GestureRecognizers.Add(tapGesture);
+                // A tap with no bound command does nothing and a row without an Id passes null.
+                // Both are otherwise silent, so they are logged with the types involved.
+                tapGesture.Tapped += (sender, args) =>
+                {
+                    if (tapGesture.Command == null)
+                        Log($"Row tapped but SelectPaymentMethodCommand is not bound. PaymentCardList binding context: {Describe((paymentCardList as BindableObject)?.BindingContext)}, row item: {Describe(topGrid.BindingContext)}");
+                    else if (tapGesture.CommandParameter == null)
+                        Log($"Row tapped with no Id, so SelectPaymentMethodCommand was offered a null parameter. Row item: {Describe(topGrid.BindingContext)}");
+                };
 
                 var cardIcon = new SvgCachedImage
                 {
@@ -79,7 +105,7 @@
 
                 var cardDateLabel = new Label
                 {
-                    TextColor = (Color)FindResource("LightTextColor"),
+                    TextColor = FindResource<Color>("LightTextColor"),
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
                 };
                 cardDateLabel.SetBinding(Label.TextProperty, new Binding("CardShortDateLabel"));
@@ -102,17 +128,17 @@
                 checkedIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDefault"));
                 Grid.SetColumn(checkedIcon, 2);
                 // The tint recolors the SVG with the accent color. The resource must be a string,
-                // or the cast throws.
+                // or the lookup throws an InvalidCastException naming the key and the found type.
                 checkedIcon.Transformations.Add(new TintTransformation
                 {
-                    HexColor = (string)FindResource("AppAccentBlackColorString"),
+                    HexColor = FindResource<string>("AppAccentBlackColorString"),
                     EnableSolidColor = true
                 });
                 topGrid.Children.Add(checkedIcon);
 
                 var rule = new BoxView
                 {
-                    BackgroundColor = (Color)FindResource("RuleColor"),
+                    BackgroundColor = FindResource<Color>("RuleColor"),
                     VerticalOptions = LayoutOptions.End,
                     HeightRequest = 1
                 };
@@ -128,7 +154,9 @@
             {
                 // Only bindable parents that carry a name scope are searched. A null result moves
                 // on to the next parent, and running out of parents throws, so a missing name
-                // fails while the row is being built.
+                // fails while the row is being built. Each parent's outcome is recorded so the
+                // exception says where the name was looked for.
+                var searched = new List<string>();
                 foreach (var parent in parentValues)
                 {
                     if (parent is BindableObject bindable && NameScope.GetNameScope(bindable) is INameScope scope)
@@ -136,23 +164,72 @@
                         var found = scope.FindByName(name);
                         if (found != null)
                             return found;
+                        searched.Add($"{Describe(parent)} (name not in scope)");
                     }
-                }
-                throw new KeyNotFoundException($"Can not find the object referenced by {name}");
+                    else
+                    {
+                        searched.Add($"{Describe(parent)} (no name scope)");
+                    }
+                }
+                var message = $"Can not find the object referenced by {name}. Searched: {DescribeSearch(searched)}";
+                Log(message);
+                throw new KeyNotFoundException(message);
             }
 
             private object FindResource(string key)
             {
+                var searched = new List<string>();
                 foreach (var parent in parentValues)
                 {
                     // Section resources come first and application resources second. A key found
-                    // in neither place throws.
+                    // in neither place throws, naming every place that was searched.
                     if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
                         return value;
+                    if (parent is VisualElement visual)
+                        searched.Add(visual.Resources == null ? $"{Describe(parent)} (no resources)" : $"{Describe(parent)} resources");
+                    else
+                        searched.Add($"{Describe(parent)} (not a visual element)");
                 }
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
                     return appValue;
-                throw new KeyNotFoundException($"StaticResource not found for key {key}");
+                if (Application.Current == null)
+                    searched.Add("application (none running)");
+                else
+                    searched.Add(Application.Current.Resources == null ? "application (no resources)" : "application resources");
+                var message = $"StaticResource not found for key {key}. Searched: {DescribeSearch(searched)}";
+                Log(message);
+                throw new KeyNotFoundException(message);
+            }
+
+            private T FindResource<T>(string key)
+            {
+                // A resource of the wrong type fails with the key and both types in the message
+                // instead of a bare cast error. A null reference-type value passes through.
+                var value = FindResource(key);
+                if (value is T typed)
+                    return typed;
+                if (value == null && !typeof(T).IsValueType)
+                    return default(T);
+                var message = $"StaticResource {key} is {Describe(value)}, not {typeof(T).Name}";
+                Log(message);
+                throw new InvalidCastException(message);
+            }
+
+            private const string LogCategory = "PaymentCardTemplate";
+
+            private static void Log(string message)
+            {
+                System.Diagnostics.Debug.WriteLine(message, LogCategory);
+            }
+
+            private static string Describe(object value)
+            {
+                return value == null ? "null" : value.GetType().Name;
+            }
+
+            private static string DescribeSearch(List<string> searched)
+            {
+                return searched.Count == 0 ? "no parents" : string.Join(", ", searched);
             }
         }
     }
